With the "Zombie" weapon, head and limb hits send one damage amount over the network but predict the kill locally with another. A headshot can drop a target that should survive, and a limb hit that should kill can look harmless. The local prediction should use the amount actually sent. Network damage and all other weapons must stay as they are.

For a head hit the present code calls CheckDamageAndActivateRagdoll with PlayerControl.Instance.Damage times 2.4, whatever the weapon. It then branches on Weapoon: "Zombie" sends plain Damage through SendDamageToEnemy, and everything else sends 2.4 times Damage with Headshoot set. Arms and upper legs have the same shape, with Damage divided by 1.6 going to the prediction and plain Damage going out for "Zombie". The exemption from bone scaling was applied to the network message and never to the prediction, so the two halves of one hit disagree.

The disagreement runs in both directions. Take Damage 50 and a head hit on a target with 100 life. The prediction gets 120 while the message carries 50, so the shooter's side probably treats the target as dead although 50 life should remain. For an arm hit on a target with 40 life, the prediction gets 31.25 while the message carries 50, so a hit that should kill is probably shown as an ordinary one. With the new lines both calls get 50 in each case: the first target is predicted to survive and the second to die. For any other weapon the head amount is still 120 and the limb amount still 31.25, in both calls.

The sent value is the one to keep. Aligning the other way, by sending the scaled amounts for "Zombie", would change what other players receive and so the weapon's balance, and the explicit branch shows that plain Damage is intended. I could also special-case the weapon inside CheckDamageAndActivateRagdoll, but that method would then have to undo a factor its caller has just applied. Choosing the amount once per bone group, before either call, is simpler and leaves no second expression that can drift.

In the limb group the two SendDamageToEnemy calls differ only in the amount, so a single call is enough once the amount is chosen beforehand. The head group has to keep its branch, because only the non-"Zombie" call passes Headshoot: true, and that flag must not start travelling with "Zombie" hits. The prediction still receives headshoot:true for every weapon, so a "Zombie" head hit stays a headshot locally. Anything else the prediction method derives from the damage, such as the push on a fallen body, will probably follow the corrected value too, which seems right. The comments that describe head and limb scaling need the exception spelled out, since they would otherwise mislead.

Tests already drive this through FireButton.OnPointerDown and OnPointerUp, and neither signature moves. A useful test pins "Zombie" with Damage 50: a head hit at 100 life leaves DeathState false and sends 50, and an arm hit at 40 life sets DeathState and sends 50. A companion case with another weapon should pin 120 for the head with the headshot flag, and 31.25 for the arm, so that the scaling is not lost for everyone else.

@@ -418,8 +418,8 @@
 				PlayerAudio.Instance.HitPlayerKnife();
 			}
 
-			// Head hits use 2.4 times Damage, so Damage 50 gives 120. Bones not named in these
-			// three groups take no damage.
+			// Head hits use 2.4 times Damage, so Damage 50 gives 120, except with "Zombie", which
+			// deals plain Damage to every bone. Bones not named in these three groups take no damage.
 			if (hit.transform.gameObject.name == "Head") {
 				if (hit.transform.gameObject.GetComponentInParent<Unit> ().type == Unit.UnitType.Player && !hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject.GetComponent<AvatarAnim> ().DeathState && !hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject.GetComponent<AvatarAnim>().Immortal) {
 
@@ -429,16 +429,19 @@
 						return;
 					}
 
-					// The local kill prediction uses 2.4 times Damage for every weapon, including
-					// "Zombie".
-					CheckDamageAndActivateRagdoll (hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject, hit, PlayerControl.Instance.Damage*2.4f, Weapoon, headshoot:true);
-
-					// With the "Zombie" weapon, a headshot sends base Damage instead of 2.4x, as a limb
-					// hit sends base Damage instead of Damage/1.6.
+					// The local kill prediction and the network message share one amount, so a kill
+					// is never predicted from damage that is not sent.
+					float HeadDamage = PlayerControl.Instance.Damage*2.4f;
 					if (Weapoon == "Zombie") {
-						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, PlayerControl.Instance.Damage , Weapoon);
+						HeadDamage = PlayerControl.Instance.Damage;
+					}
+					CheckDamageAndActivateRagdoll (hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject, hit, HeadDamage, Weapoon, headshoot:true);
+
+					// A "Zombie" head hit is sent without the headshot flag.
+					if (Weapoon == "Zombie") {
+						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, HeadDamage, Weapoon);
 					} else {
-						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, PlayerControl.Instance.Damage*2.4f, Weapoon, Headshoot: true);
+						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, HeadDamage, Weapoon, Headshoot: true);
 					}
 					hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().GetDamage(string.Empty);
 
@@ -464,13 +467,14 @@
 						return;
 					}
 
-					// Arms and upper legs take Damage divided by 1.6, so Damage 50 gives 31.25.
-					CheckDamageAndActivateRagdoll (hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject, hit, PlayerControl.Instance.Damage/1.6f, Weapoon);
+					// Arms and upper legs take Damage divided by 1.6, so Damage 50 gives 31.25, but
+					// "Zombie" deals plain Damage here too, both locally and on the network.
+					float LimbDamage = PlayerControl.Instance.Damage/1.6f;
 					if (Weapoon == "Zombie") {
-						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, PlayerControl.Instance.Damage , Weapoon);
-					} else {
-						PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, PlayerControl.Instance.Damage/1.6f, Weapoon);
-					}
+						LimbDamage = PlayerControl.Instance.Damage;
+					}
+					CheckDamageAndActivateRagdoll (hit.transform.gameObject.GetComponentInParent<Unit> ().gameObject, hit, LimbDamage, Weapoon);
+					PhotonServer.Instance.SendDamageToEnemy(hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), hit.transform.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, LimbDamage, Weapoon);
 					hit.transform.gameObject.GetComponentInParent<Unit>().gameObject.GetComponent<AvatarAnim>().GetDamage(string.Empty);
 
 				}
